Adding a URL reservation can only grant it to the builtin Users group, so an address meant for a service account cannot be set up here. Let callers choose another well-known account, including one with spaces in its name. Keep Users as the default, and have the log messages identify the chosen account.

AddUrlReservation takes only an address and builds its SecurityIdentifier from WellKnownSidType.BuiltinUsersSid, so the grantee is fixed. The rest of the path is already general: the SID is translated to an NTAccount and the resulting name goes into the netsh arguments. What is missing is a way to pass the choice in, plus care for names that look different from the Users one.

I add an optional account parameter of type WellKnownSidType, defaulting to BuiltinUsersSid. A plain string name would be the obvious alternative, but it would lose what the existing comment values: the name comes from the local system and not from a fixed spelling. The program calls this method with just a url, and that call still compiles and still grants to Users.

The real trap is whitespace. On an English system NetworkServiceSid resolves to NT AUTHORITY\NETWORK SERVICE. Put into the present concatenation, that would give user=NT AUTHORITY\NETWORK SERVICE, which splits into three arguments. With the new code it becomes user="NT AUTHORITY\NETWORK SERVICE". For the default, BUILTIN\Users has no space, so the argument stays user=BUILTIN\Users exactly as today. I reuse IsSafeArgument to decide when quotes are needed; rejecting the name, as is done for an address, would rule out the very accounts this is for.

Both messages about the group mention Users literally, which would be wrong for any other choice, so they now carry the enum value; a default call therefore logs BuiltinUsersSid there. Account types that need a domain SID still cannot work, because null is passed for it: the constructor throws and the existing catch handles that. I state this limit above the method. A test should pin the argument text for a name with a space and for one without, probably by separating the string building from the process start.

@@ -1,6 +1,7 @@
 /*
  * Adds and removes HTTP URL reservations by running netsh http urlacl. Add grants the reservation
- * to the builtin Users group, whose account name is resolved from its well-known SID. Each address
+ * to the builtin Users group, or to another well-known account chosen by the caller; the account
+ * name is resolved from the well-known SID. Each address
  * is joined into a single netsh argument string, so addresses containing whitespace or double
  * quotes are rejected first. Exceptions are logged and not rethrown.
  */
@@ -14,7 +15,10 @@
 {
 	internal class UrlReservation
 	{
-		public static void AddUrlReservation(string address)
+		// The account is the one granted the reservation. Types that need a domain SID are not
+		// supported, because none is supplied when the SID is built.
+		public static void AddUrlReservation(string address,
+			WellKnownSidType account = WellKnownSidType.BuiltinUsersSid)
 		{
 			try
 			{
@@ -23,17 +27,19 @@
 					Log.Error("URL contains whitespace or quotes and is rejected. URL=" + address);
 					return;
 				}
-				// Resolving through the SID gives the group's name as the local system reports it,
+				// Resolving through the SID gives the account's name as the local system reports it,
 				// not a fixed spelling.
-				var identId = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+				var identId = new SecurityIdentifier(account, null);
 				var name = identId.Translate(typeof(NTAccount)).Value;
 				if (string.IsNullOrWhiteSpace(name)) {
-					Log.Error("Couldn't get builtin group 'Users'");
+					Log.Error("Couldn't get the name of well-known account " + account);
 					return;
 				}
 
-				Log.Info("Builtin group 'users' recognized under the name="+name);
-				ExecuteNetshCommand("http add urlacl url=" + address + " user=" + name);
+				Log.Info("Well-known account " + account + " recognized under the name="+name);
+				// Some account names contain spaces and must be quoted to stay a single argument.
+				var user = IsSafeArgument(name) ? name : "\"" + name + "\"";
+				ExecuteNetshCommand("http add urlacl url=" + address + " user=" + user);
 			}
 			catch (Exception e)
 			{
